A tip whose thingToRemove is "Facialscrub" can only ever finish a step with a single scrub target. All targets share one fade value, and the count only goes from zero to one. With two or more scrub patches and howManyBubbleForComplete set to match, the step never completes. Later patches also vanish at once instead of fading, because they inherit the first patch's used-up alpha. Each Facialscrub target should fade on its own from full opacity and add one to the count when it is gone, so multi-patch scrub steps can complete.

Right now a Facialscrub tip keeps a single private float, scrubAlpha, starting at 1. OnTriggerEnter takes 0.01 off it for any matching target, and OnTriggerStay takes 0.005 off each step and writes it into the touched target's sprite colour. The count goes up only when scrubAlpha is at or below zero and removed_countBubble is still 0. Both the field's doc comment and the Stay comment already admit the consequence: nothing resets the value, and a Facialscrub tip completes only if howManyBubbleForComplete is 1 or less.

Take a face with two Facialscrub targets and howManyBubbleForComplete = 2. Under the present lines the first patch fades from 0.99 after entry to zero after 198 stay steps, and the count becomes 1. When the tip reaches the second patch, entry pushes the shared value further below zero. The first Stay then writes a negative alpha into that patch, so it disappears immediately. The count stays at 1 because the guard requires it to be 0. OnTriggerExit compares 1 against 2 and never unlocks nextTool. The step is stuck.

I want the fade state to belong to each target rather than to the tip. A Dictionary keyed by the target GameObject, with a small lookup that returns 1 for a target not seen yet, does that. Every patch then starts fully opaque on first contact, and the entry and stay decrements apply to that patch alone. The 198-step example in the entry comment stays true for each patch. This needs System.Collections.Generic, which is standard library, so I add that using.

For counting, I track which targets have already been counted in a HashSet and rely on the bool returned by Add. A patch adds one to removed_countBubble the first time its own alpha is at or below zero, and never again. I considered counting on the transition from above zero to at-or-below zero instead. That misses a case: a patch left at, say, 0.005 could be re-entered, and the entry decrement alone would carry it below zero before any Stay saw it cross. The set is simpler and robust to that. I also considered disabling the collider once a patch is counted, as the non-scrub branch does. That would change which trigger exits fire, and OnTriggerExit is where completion is handled, so I leave colliders alone.

With the new lines, the two-patch example runs like this. The first patch fades to zero and the count becomes 1. The second patch starts at 1, entry leaves 0.99, it fades over its own steps and the count becomes 2. Its exit, once the button is up, passes the alpha check and the count check, so EnableNextTool runs and the tick is scheduled. With one patch and howManyBubbleForComplete = 1, the behaviour is the same as today: one fade, one count.

OnTriggerExit also reads scrubAlpha. It returns early when a Facialscrub object leaves while still visible. That check now asks for the exiting target's own alpha. An untouched patch reports 1 and still returns early, as it does today for a fresh tip. The one visible difference is an untouched second patch after the first has faded. It now returns early instead of falling through, which is correct because that patch has not been scrubbed. Exits of objects with other names are unaffected.

Comments that the change makes false must be rewritten. These are the field doc about a shared value, the entry comment saying the alpha is one value, and the Stay comment limiting completion to a count of 1. Nothing outside this class reads the old field, since it is private. The static instance and EnableCheck, which toolDragSoapRemover calls, and the construction used by the example game and the spa tests are untouched.

A test should build a Facialscrub tip with two targets and howManyBubbleForComplete = 2. It should drive enough stay steps on the first to fade it and assert the count is 1 and the second target's alpha is still 1. Then it should fade the second and assert the count reaches 2. Further stay steps on an already faded target must not raise the count again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class tip_new : MonoBehaviour {
 	public string thingToRemove;
@@ -33,9 +34,25 @@
 	public static tip_new instance;
 
 	/// <summary>
-	/// Shared by every Facialscrub contact of this tip; nothing resets it.
-	/// </summary>
-	private float scrubAlpha = 1f;
+	/// Remaining alpha of each Facialscrub target this tip has touched. A target starts at 1 on
+	/// its first contact; nothing resets it.
+	/// </summary>
+	private Dictionary<GameObject,float> scrubAlphas = new Dictionary<GameObject,float>();
+
+	/// <summary>
+	/// Facialscrub targets already counted toward howManyBubbleForComplete.
+	/// </summary>
+	private HashSet<GameObject> scrubCounted = new HashSet<GameObject>();
+
+	float GetScrubAlpha(GameObject target)
+	{
+		float alpha;
+		if(scrubAlphas.TryGetValue(target, out alpha))
+		{
+			return alpha;
+		}
+		return 1f;
+	}
 
 	void Awake()
 	{
@@ -70,13 +87,13 @@
 			print("removed_countBubble "+removed_countBubble);
 
 
-			// Facialscrub is not counted per touch. It fades in OnTriggerStay and counts once
-			// scrubAlpha reaches zero.
+			// Facialscrub is not counted per touch. Each target fades in OnTriggerStay and counts
+			// once its own alpha reaches zero.
 			if(thingToRemove == "Facialscrub")
 			{
-				// Example: from 1, entry leaves 0.99, and at 0.005 per stay step the alpha reaches
-				// zero after 198 steps.
-				scrubAlpha -=0.01f;
+				// Example: from 1, entry leaves 0.99, and at 0.005 per stay step the target's alpha
+				// reaches zero after 198 steps.
+				scrubAlphas[col.gameObject] = GetScrubAlpha(col.gameObject) - 0.01f;
 			}
 			else
 			{
@@ -119,14 +136,15 @@
 		{
 			if(thingToRemove == "Facialscrub")
 			{
-				// Stay only raises the count from 0 to 1, so a Facialscrub tip completes only if
-				// howManyBubbleForComplete is 1 or less.
-				scrubAlpha -=0.005f;
+				// Each target fades on its own, so several Facialscrub targets can each add one
+				// toward howManyBubbleForComplete.
+				float alpha = GetScrubAlpha(col.gameObject) - 0.005f;
+				scrubAlphas[col.gameObject] = alpha;
 				Color t = col.gameObject.GetComponent<SpriteRenderer>().color;
-				t.a = scrubAlpha;
+				t.a = alpha;
 				col.gameObject.GetComponent<SpriteRenderer>().color = new Color(t.r,t.g,t.b,t.a);
-				// Counted once, when the alpha first reaches zero.
-				if(scrubAlpha <=0 && removed_countBubble == 0)
+				// Counted once per target, when its alpha first reaches zero.
+				if(alpha <=0 && scrubCounted.Add(col.gameObject))
 				{
 					removed_countBubble ++;
 				}
@@ -140,7 +158,7 @@
 		{
 			if(col.gameObject.name == "Facialscrub")
 			{
-				if(scrubAlpha >0)
+				if(GetScrubAlpha(col.gameObject) >0)
 				{
 					return;
 				}
